The cutscene cameraman plays only one fade per screenplay element, even when the element lists several, so a cut to black and back has to be split over elements. Let it play every listed fade in order, and let authors write a pause such as "hold:1.5" (positive seconds, decimal point) between them. The reported ete must cover the whole run, and be 0 when no listed action is recognised instead of keeping the previous value. Skipping must stop a fade in progress and leave the screen as the last listed fade would.

The cameraman receives a list of actions in perform but keeps only one of them. The loop compares the result of getActionPriority with minPriority and stores the action with the lowest value in movement. Everything after that, in anim and in setToEnd, switches on this single string. An element that lists both "fadeout" and "fadein" therefore plays whichever has the lower CutActionPriority value, and the other is dropped without any sign to the author.

For a camera this choice makes little sense. A fade to black followed by a fade back is one of the most common things a scene wants, and the two actions do not compete: they follow each other. The list already carries an order, so the natural reading is to play it from first to last. An author also needs a way to stay on black for a moment, otherwise the two fades run back to back. That is why I want a hold action next to the two fades.

The main constraint comes from the caller. CutscenePlayer calls cameraman.perform(action.Value) and takes its own ete from cameraman.ete, so the number probably has to be right as soon as perform returns. At present ete is assigned inside anim, which works for one fade because a coroutine runs synchronously up to its first yield. With a sequence, assigning it step by step inside anim would expose only the first step. I therefore add up the total in perform, before the coroutine starts.

Take the list "fadeout", "hold:1.5", "fadein". Under the present lines the hold is not recognised and goes to base.getActionPriority, one of the two fades wins, and ete becomes 0.8. Under the new lines all three are kept in movements and ete is 0.8 + 1.5 + 0.8, which is 3.1 seconds. A list that holds only "fadeout" still gives 0.8 and still runs just that fade, so existing elements with a single fade keep their timing.

The same place has a smaller fault. When no action is recognised, movement stays empty, anim never starts, and ete keeps whatever the previous element left there. After an earlier fade that means 0.8 seconds reported for an element in which the camera does nothing. Starting the sum from 0 in perform settles this without a separate branch, because an empty sequence simply adds nothing.

I considered running the actions in priority order instead of list order. That would keep the role of CutActionPriority, but an author could then never choose between out-then-in and in-then-out, and a hold would have no sensible position. So getActionPriority now only separates known actions from unknown ones here. A valid hold returns int.MaxValue - 1, which is enough to differ from the int.MaxValue that marks an unknown action. I do not add a member to CutActionPriority, since it is not declared in this code and the number no longer decides anything for the camera.

The hold has to carry its length, and the actions are plain strings, so the length goes after a colon. I parse it with CultureInfo.InvariantCulture, because otherwise "hold:1.5" could be read differently on a device whose locale uses a decimal comma. NumberStyles.AllowDecimalPoint rules out signs, spaces and exponents. Some runtimes still accept the word for infinity in float.TryParse, so I check for that as well, since an infinite ete could leave the player waiting forever.

getHoldTime returns 0 for anything that is not a usable hold. This means that "hold:0", "hold:-1" and "hold:abc" all count as unrecognised and take the same path as a misspelt action. I prefer that to silently playing a pause of no length, because the author then learns about the mistake in the same way as for any other unknown action.

In anim each fade should finish before the next step begins. Now the fade is started as its own coroutine and anim moves straight on to its yield, so two fades started that way would work on the fader at the same time. I yield on StartCoroutine(fade) instead of waiting a fixed 0.8 seconds. If the fade in CameraControl takes a frame longer than planned, the next one still waits for it. The cost is that the real run can be slightly longer than ete, which is acceptable for a planned duration.

Skipping needs more care than before. setToEnd calls base.setToEnd and then resets the fader, but the fade runs as a separate coroutine, so stopping anim does not stop it. Skipping halfway through a fadeout can therefore reset the fader to black and then have the fade go on writing its own values. Keeping the enumerator in a field lets setToEnd pass that same object to StopCoroutine before the reset. base.setToEnd comes first, so the sequence cannot start another fade in between.

The final state after a skip is the one the whole sequence would have reached, which is decided by the last fade in it. I keep the movement field for exactly this purpose: perform overwrites it with each fade and ignores holds. The switch in setToEnd can then stay as it is. For the example list, a skip during the hold goes to transparent, because "fadein" is last. A list with only a hold leaves movement empty, and a skip does not touch the fader.

A second perform can arrive while an earlier sequence is still under way. Without any handling, two sequences would run side by side and start fades against each other, which a single fade could not do to this extent. So perform stops the "anim" coroutine first and clears the fade field. A fade that has already begun is allowed to finish, as it is today, and a later setToEnd does not cut it off halfway for a list that has no fade of its own. I also create a new list for each call, so no enumerator that is still alive sees its collection change.

One point still has to be checked in CameraControl: whether fadeOut and fadeIn keep any state, such as a busy flag, that they clear only on their last step. If so, stopping them early would leave it set, and the two reset methods would probably be the right place to clear it. I expect that the fades only drive the fader, but stopping them from here relies on it.

A test should pin down that ete is 3.1, within float tolerance, directly after perform with the example list, 0.8 for a single fade, and 0 for a list of unknown actions that follows a fade. It should also check that the second fade does not start until the hold has passed. Finally, it should call setToEnd during the first fade and verify, some frames later, that the fader is transparent and has stayed so.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Spine;
 using LitJson;
@@ -212,7 +213,17 @@
 public class CutsceneCameraman : CutsceneActor
 {
 	private CameraControl cameraCtrl;
+	// Seconds planned for one fade.
+	private const float fadeTime = 0.8f;
+	// "hold:1.5" leaves the screen as it is for 1.5 seconds.
+	private const string holdPrefix = "hold:";
+
+	// The recognised actions of the current list, in the order in which they are played.
+	private List<string> movements = new List<string>();
+	// The last fade among them, or empty if there is none; it decides the final state.
 	private string movement;
+	// The fade started last by the current list, kept so that setToEnd can stop it.
+	private IEnumerator fade;
 
 	public override void initialize(CutscenePlayer cutscenePlayer)
 	{
@@ -222,21 +233,35 @@
 
 	public override void perform(List<string> actions)
 	{
-		// Keeps the action with the lowest priority value; unrecognised actions never win, and if
-		// none is recognised movement stays empty and no coroutine starts.
+		// A sequence left from an earlier call goes no further, but a fade it has already started
+		// may finish.
+		StopCoroutine("anim");
+		fade = null;
+
+		// Keeps every recognised action in listed order and adds up the time they take. If none is
+		// recognised, ete stays 0 and no coroutine starts.
+		movements = new List<string>();
 		movement = string.Empty;
-		int minPriority = int.MaxValue;
-		int tempPriority;
+		ete = 0f;
 		foreach(string action in actions)
 		{
-			tempPriority = getActionPriority(action);
-			if(tempPriority < minPriority)
-			{
-				minPriority = tempPriority;
+			if(getActionPriority(action) == int.MaxValue)
+			{
+				continue;
+			}
+			movements.Add(action);
+			float holdTime = getHoldTime(action);
+			if(holdTime > 0f)
+			{
+				ete += holdTime;
+			}
+			else
+			{
+				ete += fadeTime;
 				movement = action;
 			}
 		}
-		if(movement != string.Empty)
+		if(movements.Count > 0)
 		{
 			base.perform(actions);
 		}
@@ -251,33 +276,65 @@
 		case "fadein":
 			return (int)CutActionPriority.fadein;
 		default:
+			if(getHoldTime(action) > 0f)
+			{
+				// Only has to differ from int.MaxValue, which marks an unknown action.
+				return int.MaxValue - 1;
+			}
 			return base.getActionPriority(action);
 		}
 	}
 
+	/// <summary>
+	/// Returns the seconds of a "hold:seconds" action, or 0 when the action is not a hold with a
+	/// positive, finite length.
+	/// </summary>
+	private float getHoldTime(string action)
+	{
+		float seconds;
+		if(action.StartsWith(holdPrefix, StringComparison.Ordinal)
+			&& float.TryParse(action.Substring(holdPrefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f && !float.IsInfinity(seconds))
+		{
+			return seconds;
+		}
+
+		return 0f;
+	}
+
 	protected override IEnumerator anim()
 	{
-		switch(movement)
-		{
-		case "fadeout":
-			ete = 0.8f;
-			// The fade runs as its own coroutine while anim returns at once; ete = 0.8 tells the
-			// caller how long the fade should take.
-			StartCoroutine(cameraCtrl.fadeOut());
-			break;
-		case "fadein":
-			ete = 0.8f;
-			StartCoroutine(cameraCtrl.fadeIn());
-			break;
-		}
-
-		yield return null;
+		// Each step waits for the one before it, so two fades never work on the fader at once.
+		foreach(string action in movements)
+		{
+			switch(action)
+			{
+			case "fadeout":
+				fade = cameraCtrl.fadeOut();
+				yield return StartCoroutine(fade);
+				break;
+			case "fadein":
+				fade = cameraCtrl.fadeIn();
+				yield return StartCoroutine(fade);
+				break;
+			default:
+				yield return new WaitForSeconds(getHoldTime(action));
+				break;
+			}
+		}
 	}
 
 	public override void setToEnd()
 	{
 		base.setToEnd();
-		// Forces the fader into the end state of the chosen fade: black after a fadeout,
+		// The fade is a coroutine of its own, so stopping anim does not stop it. Left running, it
+		// could change the fader again after the reset below.
+		if(fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
+		// Forces the fader into the end state of the last listed fade: black after a fadeout,
 		// transparent after a fadein.
 		switch(movement)
 		{
